When a stickman pose fails to load, the exception says nothing useful. A missing key, a value with only two parts, or a stray non-number anywhere among the thirty vector keys produces a bare "Input string was not in a correct format" or an index-out-of-range error. Nothing tells you which key or value caused it, so tracking down a bad pose entry means checking every field by hand. Any malformed vector should instead fail with a FormatException that names the key, quotes the offending value and says what was wrong. Well-formed poses must parse exactly as they do today.

The constructor fills twenty-eight Vector3 fields, plus arrowEnd, by handing node["Key"].Value straight to stringtoVector3. That helper calls input.Split(':') separately for each coordinate and passes the chosen part to float.Parse with the invariant culture. Good input is handled well. Bad input fails in two different ways, and neither says which key was involved.

The first failure comes from a value with fewer than three parts. "1:2" splits into two parts, so indexing [2] throws IndexOutOfRangeException. A missing key probably gives an empty Value in SimpleJSON, and "".Split(':') gives a single empty part. In that case float.Parse("") throws a FormatException first, before the later indexes fail. The second failure comes from a part that is not a number, such as "1:abc:3", where float.Parse throws a generic FormatException. In every case the stack trace points into stringtoVector3, and the message has neither the key nor the value. A pose that feeds the arms and legs in the Doll and Stickman components has thirty candidate keys, so that is a real cost.

The key name is only known in the constructor, not inside stringtoVector3. One fix is to catch everything in the constructor with a single try around all thirty assignments, but that still cannot tell which assignment failed. Another is to pass the key into stringtoVector3 as a second argument. I prefer a small static ReadVector(node, key) helper that looks the value up, calls stringtoVector3, and wraps any FormatException in a new FormatException. The wrapper's message names the key and quotes the raw value, and it keeps the original as the inner exception. That keeps stringtoVector3 a pure string-to-vector conversion, and each constructor line becomes the short ReadVector(node, "LegLUT").

For the wrapping to work, stringtoVector3 has to signal every kind of bad input as a FormatException, never as IndexOutOfRangeException. So I rewrite it to split once and check parts.Length < 3 up front. When the check fails it throws a FormatException saying how many parts it found. Then it parses each of the first three parts with float.TryParse. On failure it throws a FormatException naming the 1-based part and quoting it. Splitting once also removes the triple split that the old comment had to explain, so that comment goes away with it.

I have to keep acceptance identical. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that combination and CultureInfo.InvariantCulture to TryParse. Anything accepted today, such as "1.5:-2:0" or " 3 : 4 : 5 " with surrounding whitespace, is still accepted with the same values. Parts beyond the third are still ignored because only indexes 0 to 2 are read. The doc comment keeps saying so.

Both helpers become static. stringtoVector3 never touched instance state, and ReadVector must call it. It is private, so no other file is affected. FormatException lives in System, which the file does not import yet, so I add using System next to the existing System.Globalization.

The order of reads in the constructor stays exactly as it is: Arrow, Spine1 to Spine3, Head, then legs and arms, then the T set in the same order. With several bad values, the first one in that order is still the one reported, which matches what the constructor doc comment promises. I extend that comment to say the exception is a FormatException naming the key. The header comment's "one malformed value throws" gets the same clarification.

VehicleID is read through AsInt and never throws. A missing or non-numeric Vehicle key quietly gives 0 today, and I leave that alone. The task is about the vector fields, and changing how the id defaults could affect GameplayController, which builds a StickManPose from each pose node. That caller probably either lets the exception propagate or catches it broadly. Anyone catching IndexOutOfRangeException specifically would now see FormatException instead. That is the one behaviour change a caller could notice besides the message text, and it is intended.

Take the input "3:4:5" under the key "FootR". Before and after, it yields (3, 4, 5) and nothing throws. Now take "1:2" under "LegLUT". Today that throws IndexOutOfRangeException with the runtime's stock "Index was outside the bounds of the array." After the change it throws FormatException with the message: StickManPose key "LegLUT" holds "1:2", which is not an x:y:z vector: expected three ':'-separated parts but found 2. The inner exception is the shorter FormatException from stringtoVector3.

A second example: "Arrow" is absent from the node, so Value is probably "". Today float.Parse("") throws a FormatException with no context. Afterwards the split gives one empty part and the message reads: StickManPose key "Arrow" holds "", which is not an x:y:z vector: expected three ':'-separated parts but found 1. A value like "1:x:3" under "ArmRL" becomes: StickManPose key "ArmRL" holds "1:x:3", which is not an x:y:z vector: part 2 "x" is not a number.

There is one edge to note. On older runtimes, float.Parse throws OverflowException for out-of-range numbers, whereas TryParse simply returns false. Such a value is now reported as a FormatException under the same key-naming message. That is consistent with the goal, and no real pose data should rely on the old exception type. Null input is not a concern in practice, because SimpleJSON's Value does not return null for a lookup.

A test should build pose nodes from small JSON strings. It should check that a complete, valid node fills every field with the expected vectors, including a value with four parts where the fourth is ignored. It should also check that each failure kind produces a FormatException whose message contains the exact key and quoted value: a missing key, a two-part value, and a non-numeric part. Running the valid case under a comma-decimal culture pins down that the invariant culture still governs parsing.

@@ -2,9 +2,11 @@
  * Holds one stickman pose read from a JSON node: a vehicle id, an arrow end point, and two
  * parallel sets of fourteen body-part vectors, the plain set and a set read from keys with a "T"
  * suffix. The constructor fills every field at once, turning each string value into a Vector3
- * through stringtoVector3, so one malformed value throws and no pose is built. The class is plain
+ * through stringtoVector3, so one malformed value throws a FormatException that names the offending
+ * key and quotes its value, and no pose is built. The class is plain
  * data with public fields and no component behaviour.
  */
+using System;
 using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
@@ -53,55 +55,87 @@
 
     /// <summary>
     /// Keys are exact names such as "Spine1" or "ArmRL", read in the order below, and the first
-    /// parse failure leaves the constructor by exception.
+    /// parse failure leaves the constructor by a FormatException whose message names that key and
+    /// quotes its raw value.
     /// </summary>
     public StickManPose(JSONNode node)
     {
         VehicleID = node["Vehicle"].AsInt;
-        arrowEnd = stringtoVector3(node["Arrow"].Value);
-        spine1 = stringtoVector3(node["Spine1"].Value);
-        spine2 = stringtoVector3(node["Spine2"].Value);
-        spine3 = stringtoVector3(node["Spine3"].Value);
-        Head = stringtoVector3(node["Head"].Value);
-        LegLU = stringtoVector3(node["LegLU"].Value);
-        LegLL = stringtoVector3(node["LegLL"].Value);
-        FootL = stringtoVector3(node["FootL"].Value);
-        LegRU = stringtoVector3(node["LegRU"].Value);
-        LegRL = stringtoVector3(node["LegRL"].Value);
-        FootR = stringtoVector3(node["FootR"].Value);
-        ArmLU = stringtoVector3(node["ArmLU"].Value);
-        ArmLL = stringtoVector3(node["ArmLL"].Value);
-        ArmRU = stringtoVector3(node["ArmRU"].Value);
-        ArmRL = stringtoVector3(node["ArmRL"].Value);
+        arrowEnd = ReadVector(node, "Arrow");
+        spine1 = ReadVector(node, "Spine1");
+        spine2 = ReadVector(node, "Spine2");
+        spine3 = ReadVector(node, "Spine3");
+        Head = ReadVector(node, "Head");
+        LegLU = ReadVector(node, "LegLU");
+        LegLL = ReadVector(node, "LegLL");
+        FootL = ReadVector(node, "FootL");
+        LegRU = ReadVector(node, "LegRU");
+        LegRL = ReadVector(node, "LegRL");
+        FootR = ReadVector(node, "FootR");
+        ArmLU = ReadVector(node, "ArmLU");
+        ArmLL = ReadVector(node, "ArmLL");
+        ArmRU = ReadVector(node, "ArmRU");
+        ArmRL = ReadVector(node, "ArmRL");
 
-        spine1T = stringtoVector3(node["Spine1T"].Value);
-        spine2T = stringtoVector3(node["Spine2T"].Value);
-        spine3T = stringtoVector3(node["Spine3T"].Value);
-        HeadT = stringtoVector3(node["HeadT"].Value);
-        LegLUT = stringtoVector3(node["LegLUT"].Value);
-        LegLLT = stringtoVector3(node["LegLLT"].Value);
-        FootLT = stringtoVector3(node["FootLT"].Value);
-        LegRUT = stringtoVector3(node["LegRUT"].Value);
-        LegRLT = stringtoVector3(node["LegRLT"].Value);
-        FootRT = stringtoVector3(node["FootRT"].Value);
-        ArmLUT = stringtoVector3(node["ArmLUT"].Value);
-        ArmLLT = stringtoVector3(node["ArmLLT"].Value);
-        ArmRUT = stringtoVector3(node["ArmRUT"].Value);
-        ArmRLT = stringtoVector3(node["ArmRLT"].Value);
+        spine1T = ReadVector(node, "Spine1T");
+        spine2T = ReadVector(node, "Spine2T");
+        spine3T = ReadVector(node, "Spine3T");
+        HeadT = ReadVector(node, "HeadT");
+        LegLUT = ReadVector(node, "LegLUT");
+        LegLLT = ReadVector(node, "LegLLT");
+        FootLT = ReadVector(node, "FootLT");
+        LegRUT = ReadVector(node, "LegRUT");
+        LegRLT = ReadVector(node, "LegRLT");
+        FootRT = ReadVector(node, "FootRT");
+        ArmLUT = ReadVector(node, "ArmLUT");
+        ArmLLT = ReadVector(node, "ArmLLT");
+        ArmRUT = ReadVector(node, "ArmRUT");
+        ArmRLT = ReadVector(node, "ArmRLT");
+    }
+
+    /// <summary>
+    /// Reads the value under key and converts it with stringtoVector3. A conversion failure is
+    /// rethrown as a FormatException naming the key and quoting the raw value, with the original
+    /// exception kept as the inner exception.
+    /// </summary>
+    private static Vector3 ReadVector(JSONNode node, string key)
+    {
+        string input = node[key].Value;
+        try
+        {
+            return stringtoVector3(input);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                "StickManPose key \"" + key + "\" holds \"" + input + "\", which is not an x:y:z vector: " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// Expects "x:y:z", e.g. "1.5:-2:0" gives (1.5, -2, 0). Parts after the third are ignored.
-    /// Fewer than three parts, or a part that is not a number, throws. The decimal separator is a
-    /// dot whatever the current culture.
+    /// Fewer than three parts, or a part that is not a number, throws a FormatException saying
+    /// which. The decimal separator is a dot whatever the current culture.
     /// </summary>
-    private Vector3 stringtoVector3(string input)
+    private static Vector3 stringtoVector3(string input)
     {
-        // Each coordinate splits the whole string again and takes its own index, so "3:4:5" is
-        // split three times and yields 3, 4 and 5.
-        var x = float.Parse(input.Split(':')[0], CultureInfo.InvariantCulture);
-        var y = float.Parse(input.Split(':')[1], CultureInfo.InvariantCulture);
-        var z = float.Parse(input.Split(':')[2], CultureInfo.InvariantCulture);
-        return new Vector3(x, y, z);
+        // The string is split once; the first three parts become x, y and z, so "3:4:5" yields
+        // 3, 4 and 5 and any further parts are ignored.
+        string[] parts = input.Split(':');
+        if (parts.Length < 3)
+        {
+            throw new FormatException("expected three ':'-separated parts but found " + parts.Length + ".");
+        }
+
+        var coords = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out coords[i]))
+            {
+                throw new FormatException("part " + (i + 1) + " \"" + parts[i] + "\" is not a number.");
+            }
+        }
+        return new Vector3(coords[0], coords[1], coords[2]);
     }
 }
